The export dialog keys with irregular casing (MP4Smartplayer, Keyframe_every, seconds) are a known trap. A case mismatch with the resource entry silently gives null, with no hint of which key failed. Debug builds should report the missing key and culture when this happens.

Every getter here returns `ResourceManager.GetString(name, resourceCulture)` directly. When no culture in the fallback chain has the key, that call returns null and nothing is recorded. The doc comments already single out three keys as fragile because of their casing: `IDS_Exporter_Default_Preset_MP4Smartplayer`, `IDS_Exporter_Dialog_Encoding_Keyframe_every` and `IDS_Exporter_Dialog_Encoding_seconds`. If someone "tidies" one of these in the resx or in this class, the getter quietly returns null. The break only shows up later as a blank label or an exception in whatever formats the text, far from the real cause.

I want a diagnostic at the point of lookup, so I am adding one private static helper on the class. It does the same `GetString` call, writes a `System.Diagnostics.Debug.WriteLine` message naming the key and culture when the result is null, and then returns the result unchanged. `Debug.WriteLine` is conditional on DEBUG, so release builds behave exactly as today. Callers still get the same string, or the same null. I considered throwing, or falling back to the key name. Either one would change what callers receive, and the top comment documents the null return as the contract.

I am limiting this to the three getters the comments flag, not every property. The helper is there if others want it later. When `resourceCulture` is null, `ResourceManager` uses the current UI culture, so the message reports `CultureInfo.CurrentUICulture` in that case, not an empty name. The names are fully qualified, so no using directive is needed.

Take a resx entry renamed to `IDS_Exporter_Dialog_Encoding_Seconds` with the UI culture at fr-FR. Today `IDS_Exporter_Dialog_Encoding_seconds` returns null and nothing is logged. With the helper it still returns null, and the debug output shows "Resource key 'IDS_Exporter_Dialog_Encoding_seconds' was not found for culture 'fr-FR'." When the entry exists, both versions return the same text and log nothing. A test should confirm that the three properties still return the same non-null values as a direct `GetString` call on the same keys.

@@ -978,7 +978,7 @@
         /// </summary>
         public static string IDS_Exporter_Default_Preset_MP4Smartplayer {
             get {
-                return ResourceManager.GetString("IDS_Exporter_Default_Preset_MP4Smartplayer", resourceCulture);
+                return GetCheckedString("IDS_Exporter_Default_Preset_MP4Smartplayer");
             }
         }
         
@@ -1112,7 +1112,7 @@
         /// </summary>
         public static string IDS_Exporter_Dialog_Encoding_Keyframe_every {
             get {
-                return ResourceManager.GetString("IDS_Exporter_Dialog_Encoding_Keyframe_every", resourceCulture);
+                return GetCheckedString("IDS_Exporter_Dialog_Encoding_Keyframe_every");
             }
         }
         
@@ -1134,8 +1134,21 @@
         /// </summary>
         public static string IDS_Exporter_Dialog_Encoding_seconds {
             get {
-                return ResourceManager.GetString("IDS_Exporter_Dialog_Encoding_seconds", resourceCulture);
-            }
+                return GetCheckedString("IDS_Exporter_Dialog_Encoding_seconds");
+            }
+        }
+        
+        /// <summary>
+        /// Looks up a key whose exact spelling is easy to break and, in debug builds, reports when
+        /// no culture in the fallback chain has it. The result is returned unchanged, so a missing
+        /// key still yields null.
+        /// </summary>
+        private static string GetCheckedString(string name) {
+            string value = ResourceManager.GetString(name, resourceCulture);
+            if (value == null) {
+                global::System.Diagnostics.Debug.WriteLine(string.Format("Resource key '{0}' was not found for culture '{1}'.", name, (resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture).Name));
+            }
+            return value;
         }
         
         public static string IDS_Exporter_Dialog_Encoding_Transparent_Background {
